The item list always rounds every detail row amount with halves going away from zero. That rule is fixed in the builder, so a sheet cannot use banker's rounding, cannot cut off surplus digits, and cannot show the amounts exactly as computed. Some reports need a different rule to agree with figures produced elsewhere. The rounding rule should be something the code creating the report builder can choose, with today's away-from-zero behaviour kept as the default. Existing callers should see no change unless they pick another rule.

Today CollectFromNode copies each DetailRow it accepts and overwrites its amount with Math.Round(item.amount, decimals, MidpointRounding.AwayFromZero) before adding it to detailRows. The decimals count comes in from CollectItems, but the rounding rule is written into that one call. A caller can change how many digits survive, but not how the digits that are dropped are handled. The comment above the call gives the only outcome: 2.345 at two decimals becomes 2.35, and -2.345 becomes -2.35.

The need is a choice of rule. Banker's rounding, where halves go to the even neighbour, is common when amounts are summed later, because it does not drift upward. Truncation is what a sheet wants when it must never show more than was computed. Showing the amount untouched is useful when checking what ReportNode produced. As I understand the program, ReportNode already fills detail.amount through entry.ComputeRoundedSize(table.Options), so leaving a second rounding pass out can be a sensible setting.

I will put the setting on the builder as a public field, Rounding, whose initial value is AwayFromZero. Compat2 creates the builder with new ReportBuilder(a) and then reads settingsModel.Cache, so a public field fits how the builder is already used. The field can be set after construction and before CollectItems, with no change to the constructor signature. Changing CollectItems' parameters would break the call that exists, so I keep that signature. The ViewSettings argument it receives is tempting, but I would have to add a member to a type outside this file, which I should not do.

The value is an enum, not a bool or a raw MidpointRounding. MidpointRounding covers only the two midpoint behaviours, and a bool could not express truncation or leaving the amount alone. The enum goes at the end of the file next to ReportColumn and is internal, like the classes there. A public field of an internal type on an internal class is fine for accessibility. The four members are AwayFromZero, ToEven, Truncate and None. AwayFromZero comes first, so default(AmountRounding) also keeps today's behaviour.

The rule is applied in one private helper, RoundAmount, placed in the builder after CollectFromNode. The call site then shrinks to RoundAmount(item.amount, decimals). AwayFromZero, through the default branch, and ToEven pass straight to Math.Round with the matching MidpointRounding. Math.Round still throws ArgumentOutOfRangeException for decimals outside 0 to 28, as it does now. None returns the amount unchanged and ignores decimals.

Truncate needs more care, because Math.Truncate on decimal only cuts to whole numbers. Multiplying by a power of ten, truncating and dividing back could overflow for amounts near decimal's limit. Instead I build a unit of 1 divided by ten, decimals times over, which is exact in decimal down to 1e-28. I then subtract amount % unit. The remainder in C# takes the dividend's sign, so this moves toward zero for both signs. The result can keep trailing zeros in its scale, such as 2.340, so I pass it through Math.Round(value, decimals). That changes no digit because the value is already at that precision, but it brings the scale in line with the other modes. Because the loop would quietly treat a negative count as zero, I throw ArgumentOutOfRangeException for decimals below 0 or above 28. That matches what the other two rounding modes already do.

For example, with decimals of 2 and an amount of 2.345, the current code gives 2.35. The new code gives 2.35 with the default rule, 2.34 with ToEven since 4 is even, 2.34 with Truncate, and 2.345 with None. For -2.345 the results are -2.35, -2.34, -2.34 and -2.345. For 2.355 under ToEven the result is 2.36, which shows ToEven does not simply round down. For 2.349 under Truncate the remainder against 0.01 is 0.009, so the result is 2.34, where the away-from-zero rule would give 2.35.

Nothing else in the walk moves. The counter checks come before the rounding block and do not depend on the amount. The row is still copied, given its new amount and added at the same point. Columns are untouched. The order of rows and the overflow result stay as they are. RoundAmount reads the field on each call, so changing Rounding between two CollectItems calls affects only the later one. The DetailRow copy and assignment work as before, whether DetailRow is a class or a struct.

Two comments become wrong and need mending. The header comment says CollectItems appends detail rows with "amounts rounded". It should say the builder's rule is used, halves away from zero by default. The example comment at the call site should list what each rule gives for 2.345 and -2.345, not only the away-from-zero result.

A test should pin down, for decimals 2, each rule's result for 2.345, -2.345, 2.355 and 2.349. It should check that None returns the amount untouched even with an odd decimals value. It should check that Truncate throws for decimals of -1 and 29, and keeps the expected scale, so 2.340 comes out as 2.34. Finally, it should check that a builder left at its default still gives 2.35 for 2.345, so existing callers see the same rows.

@@ -2,7 +2,8 @@
  * Builds a tree of ReportNode objects mirroring the tree view's nodes under its first root, then
  * flattens it into detail rows and columns. The constructor walks the tree view once and
  * recursively gathers each node's annotation labels and child nodes. CollectItems walks the built
- * tree depth-first, appending each node's detail rows (amounts rounded) and then its columns. When
+ * tree depth-first, appending each node's detail rows (amounts rounded by the builder's rounding
+ * rule, halves away from zero unless another rule is chosen) and then its columns. When
  * counting is enabled, the walk stops after 30 items and reports overflow to the caller.
  */
 using System;
@@ -23,6 +24,10 @@
 
     //ノズル座標系配下座標系リスト
     public List<ReportNode> RootNodes;
+
+    // How CollectItems rounds each detail row amount to the requested number of decimals.
+    // Defaults to rounding halves away from zero, which is what the list has always used.
+    public AmountRounding Rounding = AmountRounding.AwayFromZero;
 
     //計算の途中で計算途中のものに置き換わったらだめだけども、DNが勿論変わってはいけない
     //ただし初期作成だけは変わってよい
@@ -151,9 +156,10 @@
                 }
                 {
                     DetailRow row = item;
-                    // For example, an amount of 2.345 with decimals 2 becomes 2.35, and -2.345
-                    // becomes -2.35.
-                    decimal rounded = Math.Round(item.amount, decimals, MidpointRounding.AwayFromZero);
+                    // With the default rule, an amount of 2.345 with decimals 2 becomes 2.35, and
+                    // -2.345 becomes -2.35; ToEven gives 2.34 and -2.34, Truncate the same, and
+                    // None keeps 2.345 and -2.345.
+                    decimal rounded = RoundAmount(item.amount, decimals);
                     row.amount = rounded;
 
                     detailRows.Add(row);
@@ -189,6 +195,38 @@
                 //これ以上リストに追加しない
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Rounds a detail row amount to the given number of decimals using the Rounding rule.
+    /// None leaves the amount untouched and ignores decimals.
+    /// </summary>
+    private decimal RoundAmount(decimal amount, int decimals)
+    {
+        switch (Rounding)
+        {
+            case AmountRounding.None:
+                return amount;
+            case AmountRounding.ToEven:
+                return Math.Round(amount, decimals, MidpointRounding.ToEven);
+            case AmountRounding.Truncate:
+                {
+                    if (decimals < 0 || decimals > 28)
+                    {
+                        throw new ArgumentOutOfRangeException("decimals");
+                    }
+                    // Subtracting the remainder against one unit of the last kept place drops the
+                    // rest toward zero, e.g. 2.349 with 2 decimals gives 2.34, -2.349 gives -2.34.
+                    decimal unit = 1m;
+                    for (int k = 0; k < decimals; k++)
+                    {
+                        unit /= 10m;
+                    }
+                    return Math.Round(amount - amount % unit, decimals);
+                }
+            default:
+                return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
         }
     }
 }
@@ -227,3 +265,16 @@
         Level = source.Level;
     }
 }
+
+// Rounding rules for detail row amounts in the item list.
+internal enum AmountRounding
+{
+    // Halves go away from zero: 2.345 -> 2.35.
+    AwayFromZero,
+    // Halves go to the even neighbour: 2.345 -> 2.34, 2.355 -> 2.36.
+    ToEven,
+    // Digits beyond the requested decimals are dropped toward zero: 2.349 -> 2.34.
+    Truncate,
+    // The amount is kept as it is.
+    None
+}
